The guild ranking rows show the member count only as plain "members/max" text. A player scanning the list for a guild to look at cannot tell which guilds are already full without reading and comparing every pair of numbers. Full guilds should stand out: the count should be tinted, and an optional marker on the row should appear. The owning popup or the prefab should be able to switch this highlighting off. Rows are reused for different guilds, so a row must never keep a stale "full" look after it is given a guild that still has room.

Today `SetData` stores a `BattleFieldGuildRankData` and immediately calls `UpdateUI`, which redraws every widget on the row. The member count is written as `string.Format( "{0}/{1}", m_data.guild_member_count, m_data.max_member_count )` into `m_countLabel`, and nothing else about the count is shown. The row already marks two other states visually. `m_mySlotObj` is toggled by `IsMyGuild`, and the medal sprite is switched on or off depending on `rank_no`. Whether the guild still has room is the one piece of state that the data clearly carries but the row never signals.

A guild counts as full when `guild_member_count` is at least `max_member_count`. I use "at least" rather than "equal" so that a count above the maximum still reads as full, which can happen if the limit is lowered on the server side. I also require `max_member_count` to be greater than zero. A row with a zero maximum is probably a malformed or placeholder entry, and marking "0/0" as full would be misleading. This check sits beside `IsMyGuild` as another expression-bodied property. Both read `m_data` directly; `IsGuildFull` is only evaluated after `UpdateUI` has already bailed out on null data or once data is present, while `IsMyGuild` is also read in `OnClickVisit` before its null check.

For the visual itself there are two obvious choices in what the row already does: tint the existing label, or toggle a dedicated GameObject the way `m_mySlotObj` is toggled. I do both. The tint needs no prefab work, so every existing prefab gets the feature at once. The marker is a new public `GameObject` field that may stay unassigned, so it is null-checked before use. A prefab that wants a "FULL" badge can wire one in, and older prefabs simply skip it. The tint colour is a public `Color` field with a reddish default, so artists can adjust it in the inspector without code.

Tinting raises the question of what colour to return to for rows that are not full. Hard-coding white would override whatever colour the prefab gives the label. Instead, the first time the row updates its count state, it records `m_countLabel.color` into a private field and sets a flag. From then on, non-full rows get that saved colour back. Because the capture happens before any tint is applied, the saved value is the prefab's own colour. The flag is needed because a `Color` field has no "unset" value to test against.

Resetting on every update matters for the same reason the medal code re-enables the medal sprite each time. Slots in a ranking list are probably recycled when scrolling or when the list is refreshed. Suppose a row first shows a full guild at 30/30 and is later given a guild at 12/30. The label must go back to its default colour and the marker must hide. So the helper always assigns both the colour and the marker's active state, never only in the full case.

The switch is a public bool, `m_highlightFullGuild`, defaulting to true so the feature is visible without setup. When it is false, the computed state is simply "not full": the label keeps its default colour and the marker stays hidden. Rows then look exactly as they do today, apart from the default colour being written back each time. That write is a no-op in practice.

A popup that decides at runtime whether to highlight, for example based on some filter, would otherwise have to call `SetData` again with the same data just to redraw. I add a small public setter that stores the flag and, if data is present, reruns only the count-state helper rather than the whole `UpdateUI`. It does not touch the name, points, rank or medal, so calling it is cheap and has no side effects on the rest of the row. With no data yet, it just stores the flag, and the next `SetData` applies it.

The helper is called from `UpdateUI` right after the count text is written. That keeps the text and its styling next to each other and after the null check at the top of `UpdateUI`. It does not change the order or content of anything else `UpdateUI` writes: the level sprite, name, info, points, rank text and medal logic are untouched. `OnClickVisit` is not affected either. Visiting a full guild is still allowed, because looking at a guild's info is useful whether or not it has room. `IsMyGuild` keeps refusing the own guild exactly as before.

Some worked values. With `guild_member_count` 30 and `max_member_count` 30, the present code shows "30/30" in the prefab colour. The new code shows "30/30" tinted with `m_countFullColor` and activates `m_fullMarkObj` if it is assigned. With 29 and 30, both versions show "29/30" in the default colour, and the marker is hidden under the new code. With 0 and 0, the text is "0/0" in both, and the new code treats it as not full because the maximum is not above zero. With 30/30 and `m_highlightFullGuild` set to false, the new code renders exactly like the present code.

The edge case worth thinking through is the saved default colour. If something outside this class changes `m_countLabel.color` after the first update, that change will be overwritten on the next update. Nothing in the row does that today, and a ranking row label is unlikely to be restyled externally, so I accept it. A second edge case: the own guild can also be full. Its row then gets both the own-slot marker and the full styling, which is correct, since the two states are independent.

A test on a prefab instance should pin down a few things. First, a full guild tints the label and shows the marker. Second, calling `SetData` again with a non-full guild restores the exact original label colour and hides the marker. Third, a zero maximum is never treated as full. Fourth, turning the flag off through the setter immediately restores the default look without changing any other label. Finally, a prefab with no marker assigned must update without errors.

The file header describes what the row does, so it gets one more sentence about full guilds being marked and about that marking being optional. The existing remarks about the own-slot marker and the medal stay accurate as they are.

@@ -3,6 +3,8 @@
  * SetData stores the row and redraws every sprite and label straight away. The visit click hides
  * the ranking popup, caches it against the guild battlefield lobby, and then asks the guild
  * manager for that guild's info. The player's own guild is marked and cannot be visited.
+ * Guilds whose member count has reached the maximum get their count tinted and an optional
+ * full marker shown; this highlighting can be switched off.
  */
 using UnityEngine;
 
@@ -20,15 +22,40 @@
 
     public GameObject	m_mySlotObj;
 
+    // Optional marker shown while the guild has no free member slot.
+    public GameObject	m_fullMarkObj;
+
+    // When off, full guilds look the same as any other row.
+    public bool			m_highlightFullGuild = true;
+    public Color		m_countFullColor = new Color( 1.0f, 0.35f, 0.35f );
+
 	BattleFieldGuildRankData m_data = null;
+
+	// Colour the count label had before any row was drawn, restored for rows that are not full.
+	Color m_countDefaultColor;
+	bool m_countDefaultColorSaved = false;
 
 	//自分のギルドかどうか
 	bool IsMyGuild => FriendManager.instance.myData.guildData.gid == m_data.guild_no;
+
+	//ギルドが満員かどうか
+	bool IsGuildFull => m_data.max_member_count > 0 && m_data.guild_member_count >= m_data.max_member_count;
 
 	public void SetData( BattleFieldGuildRankData data )
 	{
 		m_data = data;
 		UpdateUI();
+	}
+
+	// Turns the full-guild highlighting on or off and redraws only the member count state.
+	public void SetHighlightFullGuild( bool highlight )
+	{
+		m_highlightFullGuild = highlight;
+
+		if ( m_data != null )
+		{
+			UpdateMemberCountState();
+		}
 	}
 
 	void UpdateUI()
@@ -53,6 +80,9 @@
 
 		// ギルド数
 		m_countLabel.text			= string.Format( "{0}/{1}", m_data.guild_member_count, m_data.max_member_count );
+
+		// Full guilds are marked so players can tell at a glance that there is no room left.
+		UpdateMemberCountState();
 
 		// リザルト情報
 		m_infoLabel.text			= string.Format( Localization.Localize( "LOBBYGUILDBATTLE_253" ), m_data.win, m_data.lose, m_data.draw );
@@ -91,6 +121,25 @@
 		}
 	}
 
+	void UpdateMemberCountState()
+	{
+		if ( !m_countDefaultColorSaved )
+		{
+			m_countDefaultColor = m_countLabel.color;
+			m_countDefaultColorSaved = true;
+		}
+
+		bool showFull = m_highlightFullGuild && IsGuildFull;
+
+		// Reset on every update because rows are reused for different guilds.
+		m_countLabel.color = showFull ? m_countFullColor : m_countDefaultColor;
+
+		if ( m_fullMarkObj != null )
+		{
+			m_fullMarkObj.SetActive( showFull );
+		}
+	}
+
 	#region UIイベントリスナー
 	[NGUIEventHandler]
 	void OnClickVisit()
